Several Firestore record types keep repeating values in numbered string fields: the attachment names and URIs in Stepw2, the file names in WorkCheck and WorkDay2, and the descriptions and amounts in Worksummary2. Code that needs all of them has to spell out every field, where one is easily skipped or swapped, and a Stepw2 name can be updated without its URI. Make each group readable in field order, with unset entries keeping their position, and let the Stepw2 names and URIs be replaced together or not at all. Stored field names, document contents and existing properties must not change.

These classes are mapping types: each FirestoreProperty binds one property to a document field, and where a record needs several values of one kind the fields are simply numbered. Stepw2 runs up to filename4 and filenameUri4, the descriptions in Worksummary2 run up to w39_desc, and the amounts run up to w88_amt. That layout is settled by stored data, so I take it as given. What is missing is any way to treat such a run as the sequence it plainly is.

Today the knowledge of which fields belong together and in what order sits with whoever uses the record. A loop over five attachments is not possible without first listing five names and five URIs by hand. I know that the forms and the spreadsheet code read these fields one at a time, for example filename4 into a text box, and filename1 and filename2 into cells. That works for fixed positions and has to keep working, but it is a poor base for anything that handles the whole group.

Stepw2 has a sharper version of the problem, because its values come in pairs. Suppose filename2 is "old.pdf" with a matching filenameUri2, and a caller assigns "plan.pdf" to filename2 only. The present properties accept that, and the record now carries a new name beside the old URI. Nothing in the type says that the two belong to one assignment.

The obvious alternative is to store real lists: one array field instead of numbered ones. I reject it because it changes the document format. Existing records would no longer fill the new property, and every reader of the numbered fields would need a migration. The class comment on Stepw2 says openly that there is no list field, and that stays true.

Another option is to expose the sequences as properties. The header comment says that every property is a string, and that the attribute is what binds a property to a field. An unmarked array property would probably be ignored by the converter, but it would break that simple rule and invite someone to mark it later. Methods make the distinction obvious: properties are stored, methods are views over them. So I use GetFilenames, GetFilenameUris, GetDescs and GetAmts, all plain methods without an attribute.

Each getter returns a new array built from the current property values. Changing an element of that array therefore does not change the record, and I say so where somebody might expect otherwise. I prefer that to a live wrapper, which would need index mapping in both directions and far more machinery than these types deserve.

The handling of empty positions matters most. It is tempting to drop null entries so that callers get only the files that exist, but that would destroy the link between index and field. With filename set to "a.jpg", filename1 null and filename2 set to "c.jpg" in a WorkCheck, a filtered result would put "c.jpg" at index 1. The new GetFilenames returns ten entries, with "a.jpg" at index 0, null at index 1 and "c.jpg" at index 2. Under the present lines the caller has to assemble those ten reads itself to learn the same thing.

There is a second reason not to filter or interpret anything. The spreadsheet code splits filename6 on commas and tests whether filename7 contains a certain word, so a numbered field does not always act as a bare file name. The getters hand back the strings exactly as they are held and leave any meaning to the caller. For the same reason GetAmts returns text and not a total: its comment already warns that the amounts need parsing and that blanks must be handled first, and guessing a number format here would be wrong.

For writing, I add one method only, on Stepw2, because that is where a partial update leaves two related fields disagreeing. SetFilenames takes the names and the URIs together and replaces all five pairs. The other groups hold single values with no partner, so ordinary property assignment is enough for them, and I see no need to widen their surface.

SetFilenames insists on exactly five entries in each array. Accepting fewer would force a choice between clearing the remaining pairs and leaving them alone, and either could surprise somebody. An exact count also fits the getters: read both arrays, change an index in each, and hand both back. Null entries are allowed, since the getters produce them for unset fields and the round trip would otherwise fail.

Both arrays are checked before the first assignment. With five names and four URIs, the call throws an ArgumentException whose message begins "Expected 5 values but got 4." and the record keeps all ten of its earlier values. Checking each index during assignment would instead fail on the fifth URI with most of the pairs already replaced. A null array gives an ArgumentNullException naming the parameter. The check is a small private static method, and the two exception types need the System namespace imported.

This does not prevent a caller from still assigning filename2 alone. The setters have to stay public for existing callers and for conversion from documents, so the paired method offers a safe route and does not close the old one. I consider that the right limit: closing it would break code that works today.

Two comments need care. The header says that the classes call nothing and only fix field names and value types, which stops being true once Stepw2 has methods that check arguments. The Stepw2 comment says that a sixth attachment needs two new properties; it must also point to the three methods, otherwise a later addition would be stored but left out of the sequence. In Worksummary2 the amounts stop at w88_amt, and I leave w89_bang out because its name does not belong to the amt run.

A test should give every numbered field a distinct value and compare each returned array element by element, since a swapped or repeated name is the likeliest mistake in this kind of code. It should cover a null in the middle, a round trip through SetFilenames, and the unchanged record after a wrong length in either argument. It is also worth checking that converting a Stepw2 to a document still yields only the existing field names; I expect that from the attribute rule, but it is the property that protects stored data.

@@ -3,9 +3,12 @@
  * Google.Cloud.Firestore converter build these classes from document snapshots and write them
  * back. Each FirestoreProperty binds one property to a document field with exactly the same name.
  * Every property is a string with a public getter and setter. No class declares a constructor, so
- * the converter uses the implicit parameterless one. The classes share no state and call nothing;
- * they only fix the field names and value types of the stored records.
+ * the converter uses the implicit parameterless one. The classes share no state. They fix the
+ * field names and value types of the stored records, and the types with numbered fields also have
+ * methods that give such a run of fields in order. Those methods carry no attribute and add
+ * nothing to a stored document.
  */
+using System;
 using Google.Cloud.Firestore;
 
 namespace lormeza.Module2
@@ -99,7 +102,7 @@
     /// <summary>
     /// Attachments are stored as five name/URI pairs, from filename with filenameUri up to
     /// filename4 with filenameUri4. There is no list field, so a sixth attachment needs two new
-    /// properties.
+    /// properties and a further entry in GetFilenames, GetFilenameUris and SetFilenames.
     /// </summary>
     [FirestoreData]
     internal class Stepw2
@@ -144,6 +147,65 @@
         public string filename4 { get; set; }
                [FirestoreProperty]
         public string filenameUri4 { get; set; }
+
+        /// <summary>
+        /// The five names in field order: index 0 is filename and index 4 is filename4. An unset
+        /// name stays in place as null, so every index matches the same index in GetFilenameUris.
+        /// The array is a copy; changing it does not change the record.
+        /// </summary>
+        public string[] GetFilenames()
+        {
+            return new string[]
+            {
+                filename, filename1, filename2, filename3, filename4
+            };
+        }
+
+        /// <summary>
+        /// The five URIs, in the same order as GetFilenames and also as a copy.
+        /// </summary>
+        public string[] GetFilenameUris()
+        {
+            return new string[]
+            {
+                filenameUri, filenameUri1, filenameUri2, filenameUri3, filenameUri4
+            };
+        }
+
+        /// <summary>
+        /// Replaces all five name/URI pairs. Each array needs exactly five entries, which may be
+        /// null. Both are checked before anything is assigned, so a rejected call leaves the
+        /// record as it was.
+        /// </summary>
+        public void SetFilenames(string[] names, string[] uris)
+        {
+            RequireCount(names, 5, "names");
+            RequireCount(uris, 5, "uris");
+
+            filename = names[0];
+            filenameUri = uris[0];
+            filename1 = names[1];
+            filenameUri1 = uris[1];
+            filename2 = names[2];
+            filenameUri2 = uris[2];
+            filename3 = names[3];
+            filenameUri3 = uris[3];
+            filename4 = names[4];
+            filenameUri4 = uris[4];
+        }
+
+        private static void RequireCount(string[] values, int count, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length != count)
+            {
+                throw new ArgumentException(
+                    "Expected " + count + " values but got " + values.Length + ".", paramName);
+            }
+        }
     }
 
     /// <summary>
@@ -196,6 +258,19 @@
         public string filename9 { get; set; }
 
 
+        /// <summary>
+        /// The ten values in field order: index 0 is filename and index 9 is filename9. An unset
+        /// value stays in place as null, so the index always tells which field it came from. The
+        /// array is a copy; changing it does not change the record.
+        /// </summary>
+        public string[] GetFilenames()
+        {
+            return new string[]
+            {
+                filename, filename1, filename2, filename3, filename4,
+                filename5, filename6, filename7, filename8, filename9
+            };
+        }
     }
 
     /// <summary>
@@ -248,6 +323,19 @@
         public string filename9 { get; set; }
 
 
+        /// <summary>
+        /// The ten values in field order, with the same indexes as WorkCheck.GetFilenames: index 0
+        /// is filename and index 9 is filename9. An unset value stays in place as null. The array
+        /// is a copy; changing it does not change the record.
+        /// </summary>
+        public string[] GetFilenames()
+        {
+            return new string[]
+            {
+                filename, filename1, filename2, filename3, filename4,
+                filename5, filename6, filename7, filename8, filename9
+            };
+        }
     }
 
     /// <summary>
@@ -361,6 +449,20 @@
          [FirestoreProperty]
         public string w39_desc { get; set; }
 
+        /// <summary>
+        /// The fifteen descriptions in field order: index 0 is w25_desc and index 14 is w39_desc.
+        /// An unset description stays in place as null. The array is a copy.
+        /// </summary>
+        public string[] GetDescs()
+        {
+            return new string[]
+            {
+                w25_desc, w26_desc, w27_desc, w28_desc, w29_desc,
+                w30_desc, w31_desc, w32_desc, w33_desc, w34_desc,
+                w35_desc, w36_desc, w37_desc, w38_desc, w39_desc
+            };
+        }
+
 
          [FirestoreProperty]
         public string w51_yong_area { get; set; }
@@ -419,6 +521,20 @@
          [FirestoreProperty]
         public string w89_bang { get; set; }
 
+        /// <summary>
+        /// The eight amounts in field order: index 0 is w81_amt and index 7 is w88_amt. They are
+        /// the stored text, not parsed, and an unset amount stays in place as null. w89_bang is
+        /// not one of them. The array is a copy.
+        /// </summary>
+        public string[] GetAmts()
+        {
+            return new string[]
+            {
+                w81_amt, w82_amt, w83_amt, w84_amt,
+                w85_amt, w86_amt, w87_amt, w88_amt
+            };
+        }
+
 
 
 
